The chart of test reports over time only shows how many tests fall in each time step. Anyone who wants to know how far the total has grown by a given week has to add the points up by hand, and the CSV export has the same gap. Let the chart switch, off by default, to a running total over the selected period and back again without reloading reports. The export should write whichever figures are on the chart, and its count column heading should say when they are cumulative. The choice need not be saved with the graph.

The chart answers one question today: how many reports belong to each interval step. The loop in PrepareGraphData walks from the aligned start date to the end date, looks up the group keyed at currentDate, and stores its count, or 0 when no group has that key. Nothing in that loop carries over from one step to the next, so a reader who wants the total reached by a given step has to add the points up.

The export inherits the same limit. WriteGraphDataToCsv iterates _graphData directly, and the line series is given that same instance, so the file and the plot always agree but neither can show accumulated figures. I want to keep that agreement, because a file that disagrees with the chart on screen would be worse than having no running total at all.

The most direct idea is to accumulate inside the existing loop and store either the count or the total in _graphData, depending on a switch. The trouble is switching back: once the counts are overwritten, they have to be worked out again from the reports. That means running PrepareGraphData on every toggle, and that method dereferences Graph with a null-forgiving operator, so a toggle on a chart that has no graph yet could fail.

Going through ApplySelection on each toggle is heavier still. It is the path used when the filter changes, it starts by validating the filters, and it probably goes back to the graph manager as well. Flipping how existing numbers are drawn has nothing to do with the filter, so a half-edited filter should not be able to block it or be applied by it.

I also consider drawing the running total as a second line next to the counts, since the series model takes a collection of lines. Over a long period the total dwarfs the counts of single steps, which would flatten the line people look at now. It would also need a second colour, and the only one at hand in these lines is PrimaryGreenBrush. One line with a switch is simpler to read.

So I fill two collections in the same pass. _graphData keeps the count per step exactly as before, and _cumulativeGraphData receives a point with the same date and the total so far. A small private DisplayedData property returns one or the other according to ShowCumulative, and both the series and the export read through it. With a single place making that choice, the plot and the file cannot drift apart.

Building the series moves into its own method, UpdateSeries, which PrepareGraphData calls at the end and the ShowCumulative setter calls when the value changes. It hands the chosen collection instance to a new line and wraps it in a new TimeLineSeriesModel with the current Interval. Since the dates are the same in both collections, the interval computed for the last prepared data fits either of them, and a toggle needs neither Graph nor TestReports.

Take a period of three steps holding 3, 0 and 5 reports. The present loop yields the points 3, 0, 5, and that is also what the export writes. With the option off, the new loop still puts 3, 0, 5 in _graphData and that collection is displayed. With the option on, the displayed points are 3, 3, 8. The empty middle step repeats the previous total, which is right for a running total: the line stays level where nothing happened.

A period without any reports gives zeros in both modes, because the total never leaves 0. A period in which the aligned start lies after the end date gives no points at all, as it does now, since the loop body never runs and both collections are left empty after being cleared. The total starts from zero at the first step, so it covers the selected period only and says nothing about earlier reports. That matches how the rest of the chart treats the period.

The setter can also be called before any data has been prepared. In that case _graphData is empty, so the setter stores the value, raises the change notification and leaves the series alone; the next PrepareGraphData then picks up the choice through UpdateSeries. Setting the value it already has returns early, in the same style as the Interval setter just above it. A new selection or refresh does not reset the choice, because nothing in PrepareGraphData touches it.

The count column in the export needs care. A file is often opened far away from the chart, and a column of 3, 3, 8 under the ordinary axis title would pass for counts per step. When the option is on, I append " (cumulative)" to the vertical axis title in the header row. When it is off, the header is the plain title as today. The time-frame labels keep being built from the point date, Graph.EndTime and Interval.

I leave the axis title on the chart itself alone, because it is read here as a static member of TimeLineSeriesModel and probably serves other charts too. I also do not store the choice with the graph. That would touch a saved entity for what is a viewing preference, and leaving the switch off by default means stored graphs open looking the way they do now. The view probably still needs a control bound to ShowCumulative, which belongs with the markup.

Several comments stop being true and have to change along with the code. The file header says the one _graphData collection backs both the series and the export, the field summary says the same in other words, and the export summary promises the report count. The remark about the interval being just computed also fails once a toggle can rebuild the series, so it should refer to the last prepared data.

Tests should pin down the 3, 0, 5 case in both modes: counts by default, 3, 3, 8 after switching on, and the counts again after switching off. Two consecutive preparations with the option on should not carry the total over from the first to the second. The export deserves a check that its rows match the displayed points and that the heading carries the suffix only in cumulative mode. Setting the option on a fresh instance should raise the notification without replacing SeriesViewModel. Any test that builds a series needs an application object, since the line colour is taken from its resources.

@@ -4,8 +4,9 @@
  * the matching reports, persists the graph and then calls PrepareGraphData. PrepareGraphData sorts
  * the reports into interval buckets and fills _graphData and SeriesViewModel. LoadSettings first
  * pushes a stored graph into the filter and then runs the same ApplySelection path, while
- * RefreshData reloads the filter's data before reapplying. The one _graphData collection backs
- * both the plotted series and the CSV export.
+ * RefreshData reloads the filter's data before reapplying. Counts per step and their running total
+ * are kept in two collections; ShowCumulative decides which one backs both the plotted series and
+ * the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,16 @@
     private TimeLineSeriesModel _seriesViewModel;
     private TimeInterval _interval;
     /// <summary>
-    /// One collection reused across refreshes: PrepareGraphData clears and refills it, and both the
-    /// line series and WriteGraphDataToCsv read this same instance.
+    /// Report count per interval step. The collection is reused across refreshes: PrepareGraphData
+    /// clears and refills it. The line series and WriteGraphDataToCsv reach it via DisplayedData.
     /// </summary>
     private readonly RadObservableCollection<GraphDataPoint> _graphData;
+    /// <summary>
+    /// Running total of the counts in _graphData, with the same dates in the same order. It is
+    /// cleared and refilled together with _graphData.
+    /// </summary>
+    private readonly RadObservableCollection<GraphDataPoint> _cumulativeGraphData;
+    private bool _showCumulative;
 
     public GeneralAnalyticsNumberOfTestsVsTimeChartViewModel(IReportManager reportManager,
                                                              IGraphManager graphManager)
@@ -53,6 +60,7 @@
         _testReports = [];
         _seriesViewModel = new TimeLineSeriesModel();
         _graphData = [];
+        _cumulativeGraphData = [];
     }
 
     public sealed override IGraphManager GraphManager
@@ -148,6 +156,41 @@
             RaisePropertyChanged("Interval");
         }
     }
+
+    /// <summary>
+    /// When true, the chart and the CSV export show the running total over the selected period
+    /// instead of the count per interval step. Off by default. The choice is not stored with the
+    /// graph, but it is kept when the data of this view model is prepared again.
+    /// </summary>
+    public bool ShowCumulative
+    {
+        get => _showCumulative;
+        set
+        {
+            if (_showCumulative == value)
+            {
+                return;
+            }
+
+            _showCumulative = value;
+
+            RaisePropertyChanged("ShowCumulative");
+
+            // Both collections are already filled, so switching only needs a new series. Without
+            // prepared data there is nothing to plot, and PrepareGraphData picks the choice up later.
+            if (_graphData.Count > 0)
+            {
+                UpdateSeries();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The points currently on the chart. The series and the CSV export both read this, so they
+    /// always show the same figures.
+    /// </summary>
+    private RadObservableCollection<GraphDataPoint> DisplayedData =>
+        _showCumulative ? _cumulativeGraphData : _graphData;
 
     public override async Task ApplySelection()
     {
@@ -219,18 +262,21 @@
     }
 
     /// <summary>
-    /// Writes a header row with the two axis titles, then one row per data point. Each row holds a
-    /// time-frame label built from the point date, Graph.EndTime and Interval, followed by the
-    /// report count.
+    /// Writes a header row with the two axis titles, then one row per displayed data point. Each row
+    /// holds a time-frame label built from the point date, Graph.EndTime and Interval, followed by
+    /// the report count, or by the running total when ShowCumulative is on. The header marks the
+    /// second column as cumulative in that case.
     /// </summary>
     public override void WriteGraphDataToCsv(CsvHelper.CsvWriter csvWriter)
     {
         csvWriter.WriteField(TimeLineSeriesModel.HorizontalAxisTitle);
-        csvWriter.WriteField(TimeLineSeriesModel.VerticalAxisTitle);
+        csvWriter.WriteField(ShowCumulative
+            ? $"{TimeLineSeriesModel.VerticalAxisTitle} (cumulative)"
+            : TimeLineSeriesModel.VerticalAxisTitle);
 
         csvWriter.NextRecord();
 
-        foreach (var data in _graphData)
+        foreach (var data in DisplayedData)
         {
             csvWriter.WriteField(TimePeriodUtilities.GetTimeFrameString(data.Date, Graph.EndTime, Interval));
             csvWriter.WriteField(data.Value);
@@ -250,12 +296,13 @@
     }
 
     /// <summary>
-    /// Turns TestReports into one point per interval step between the graph's start and end, then
-    /// wraps those points in a new single-line series.
+    /// Turns TestReports into one count and one running total per interval step between the graph's
+    /// start and end, then has UpdateSeries plot the points that ShowCumulative asks for.
     /// </summary>
     private void PrepareGraphData()
     {
         _graphData.Clear();
+        _cumulativeGraphData.Clear();
 
         Interval = TimePeriodUtilities.GetTimeInterval(Graph!);
         var (startDate, endDate) = TimePeriodUtilities.GetTimePeriod(Graph!);
@@ -269,31 +316,50 @@
         // still gets a value. Example: if the group keyed at currentDate holds 3 reports, the
         // value is 3; if no group has that key, FirstOrDefault gives null and the value falls back
         // to 0.
+        // The running total starts from zero at the first step, so it covers this period only.
+        var runningTotal = 0;
+
         while (currentDate <= endDate)
         {
-            var dataPoint = new GraphDataPoint
+            var count = groupedReports.FirstOrDefault(g => g.Key == currentDate)?.Count() ?? 0;
+            runningTotal += count;
+
+            _graphData.Add(new GraphDataPoint
             {
                 Date = currentDate,
-                Value = groupedReports.FirstOrDefault(g => g.Key == currentDate)?.Count() ?? 0
-            };
-            _graphData.Add(dataPoint);
+                Value = count
+            });
+            _cumulativeGraphData.Add(new GraphDataPoint
+            {
+                Date = currentDate,
+                Value = runningTotal
+            });
             currentDate = TimePeriodUtilities.GetNextDate(currentDate, Interval);
         }
 
+        UpdateSeries();
+    }
+
+    /// <summary>
+    /// Wraps the displayed points in a new single-line series. It reads only prepared data, so
+    /// ShowCumulative can call it without fetching or counting reports again.
+    /// </summary>
+    private void UpdateSeries()
+    {
         var series = new RadObservableCollection<LineSeriesModel>
         {
             new()
             {
-                // The series holds the _graphData instance itself rather than a copy. The colour
+                // The series holds the displayed collection itself rather than a copy. The colour
                 // comes from the application resource PrimaryGreenBrush, and the as cast yields
                 // null if that resource is not a SolidColorBrush.
-                LineSeriesData = _graphData,
+                LineSeriesData = DisplayedData,
                 LineColor = System.Windows.Application.Current.Resources["PrimaryGreenBrush"] as SolidColorBrush
             }
         };
 
         // A newly built model replaces the old one on each call, carrying both the series and the
-        // interval just computed.
+        // interval of the last prepared data.
         SeriesViewModel = new TimeLineSeriesModel(series, Interval);
     }
 }
